Every name/value row in the details areas works out its layout again and again while it is being built and filled, although only the last result is ever seen. Assigning a text that the row already shows costs as much as assigning a new one. Panels that build many rows, or refill them whenever the selection changes, pay for this each time.

Building or filling a row should settle its layout once, and assigning an unchanged description or value should cost next to nothing. Texts, links, and the size a row has after each call must stay as they are.

The row is a user control around a TableLayoutPanel, and the constructor assembles it with layout live throughout. The panel gets its column styles and its labels one by one. Then the control itself turns on AutoSize, sets AutoSizeMode and takes the panel in. In Windows Forms, adding a column style or a child control asks the container for a layout pass, whether or not a window handle exists yet. Most of those passes therefore measure a half-built row, and the next line makes their result obsolete.

Filling the row has the same flaw on a smaller scale. The two-argument constructor sets Description and then Value on a control whose layout is already running, so anything the first assignment triggers is wasted as soon as the second one arrives. Both setters also forward to their label unconditionally. The value label takes formatted text, so a new Value probably means parsing as well as measuring, and since the control is auto-sized, a changed size travels on to whatever contains it.

This matters because of how the rows are used. The licence entry control creates one per name and value and adds each to a flow panel. The background task error dialog writes the Value of its rows from the selected task, and two tasks in a row can easily belong to the same project. In that case the project row receives exactly the text it already holds.

The framework's own means fits here: hold back layout on both the control and the inner panel, make all the changes, then let each settle once. I want this as a small private pair, SuspendRow and ResumeRow, because three places need it and the order counts. The panel has to resume first, while the outer control is still held. A size change in the panel is then only noted by the control, which does its own pass when it resumes. ResumeLayout without an argument suits this, since it runs a layout only if one was asked for in the meantime, and it runs it before returning. A caller that reads the row's size straight after an assignment still gets a settled figure.

In the constructor the hold can begin only once the panel exists, so it goes directly after the panel's creation. The properties set in that initializer still act on an empty panel, which is cheap. I see no need for a try/finally there, because a control whose constructor throws is never used. The two-argument constructor and the Value setter do get one, so that a failing assignment cannot leave a live row with its layout suspended. Suspension is counted by the framework, so the hold inside Value nests safely in the one taken by the two-argument constructor, and also in one a caller has already placed on the control.

For repeated texts, each setter compares the new text with what the label holds now and returns if they are equal. I considered remembering the last assigned strings in fields and decided against it. NameLabel and ValueLabel are public, so a caller may change a label directly, and a remembered copy would then wrongly swallow a later assignment. Asking the label itself is always correct. For Value, the null-to-empty conversion has to come before the comparison. If the label ever holds something that is not a string, the getter gives null, which never equals the converted text, so the assignment goes through as it does now.

Take new NameValueControl("Projekt", "Alpha"). Today the two assignments run with layout live, and each may start its own chain of passes. With the change they run under one hold, and the row settles when it is released. Then take Value = "Alpha" on that same row. Today the label is handed the text again; with the change the setter finds "Alpha" already there and returns. Value = "Beta" is still forwarded and the row resizes before the setter returns. Value = null still arrives as an empty string, and a second null stops at the comparison.

One thing has to be checked in the running program. If the value label resets some state when it is handed the same text, such as which link has the focus or counts as visited, that reset no longer happens on an unchanged assignment. I would regard keeping the state as harmless, but it should be looked at. Nothing else needs to follow: the public members keep their names and types, and existing object initializers and designer assignments work as before.

A test should pin down that a row built with both texts reports the same size as one filled through its properties, and that a longer Value enlarges an auto-sized row without any extra call. It should also count Layout events on the control and find none after an equal text is assigned, and confirm that a text changed directly through ValueLabel can be overwritten through Value.

@@ -26,6 +26,10 @@
 			_valueLabel.LinkClicked += (sender, e) => LinkClicked?.Invoke(this, e);
 
 			_tableLayoutPanel = new TableLayoutPanel { AutoSize = true, ColumnCount = 2, RowCount = 1, Dock = DockStyle.Fill };
+
+			// Rows are created in numbers: lay out the finished row once, not after every step.
+			SuspendRow();
+
 			_tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
 			_tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
 			_tableLayoutPanel.Controls.Add(_descriptionLabel, 0, 0);
@@ -34,12 +38,22 @@
 			AutoSize = true;
 			AutoSizeMode = AutoSizeMode.GrowAndShrink;
 			Controls.Add(_tableLayoutPanel);
+
+			ResumeRow();
 		}
 
 		public NameValueControl(string description, string value) : this()
 		{
-			Description = description;
-			Value = value;
+			SuspendRow();
+			try
+			{
+				Description = description;
+				Value = value;
+			}
+			finally
+			{
+				ResumeRow();
+			}
 		}
 		#endregion
 
@@ -58,7 +72,11 @@
 		public string Description
 		{
 			get { return _descriptionLabel.Text; }
-			set { _descriptionLabel.Text = value; }
+			set
+			{
+				if (value == _descriptionLabel.Text) return;
+				_descriptionLabel.Text = value;
+			}
 		}
 
 		/// <summary>The value as formatted text (links included).</summary>
@@ -66,11 +84,41 @@
 		public string Value
 		{
 			get { return _valueLabel.Value as string; }
-			set { _valueLabel.Value = value ?? string.Empty; }
+			set
+			{
+				var text = value ?? string.Empty;
+
+				// The label is asked, not a copy: callers can reach it through ValueLabel.
+				if (text == Value) return;
+
+				SuspendRow();
+				try
+				{
+					_valueLabel.Value = text;
+				}
+				finally
+				{
+					ResumeRow();
+				}
+			}
 		}
 		#endregion
 
 		#region Methods
+		/// <summary>Holds back the layout of the row until <see cref="ResumeRow"/>. Calls may be nested.</summary>
+		private void SuspendRow()
+		{
+			SuspendLayout();
+			_tableLayoutPanel.SuspendLayout();
+		}
+
+		/// <summary>Releases the layout, inner panel first, so that the control itself settles only once.</summary>
+		private void ResumeRow()
+		{
+			_tableLayoutPanel.ResumeLayout();
+			ResumeLayout();
+		}
+
 		/// <summary>Shows name and value in grey (a licence no longer in force).</summary>
 		public void MakeGray()
 		{
